Opening a map and saving it again wipes its GPS log. Saving writes a .GPS file beside the .MIF with the raw GPS strings of every object, each line tagged with the object's position. Reading a map never looks at that file, so the loaded objects carry no GPS strings, and the next save replaces the .GPS with an empty one. Reading should restore each object's GPS strings from the .GPS file when it exists, so they survive a read-edit-save cycle. A missing or damaged .GPS file must not stop the map from loading.

Saving goes through Save(aFileName), which writes the header and data, then the .MID, then calls SaveGPS on the .GPS path. SaveGPS opens the file with append set to false and Encoding.ASCII, so it always overwrites. For every object position i it writes each non-empty entry of GPSRawStrings as string.Format("{0}. {1}", i, text). The strings themselves come only from the drawing methods: DrawPoint adds the caller's raw message, and DrawLine copies the caller's list with AddRange.

Read(), on the other hand, opens only the .MIF and the .MID. Every object comes from a Parse call or from new MIFEmpty(), and mGpsFileName is set in the constructor but never read. Parse and the constructors probably start with an empty GPSRawStrings list, so after Read no object carries a GPS string.

The loss follows directly. Say a map was drawn with three objects, where object 0 got two GPS sentences and object 2 got one. The .GPS holds "0. first", "0. second" and "2. third". When the program reopens the map and the user moves, deletes or adds something and saves, SaveGPS loops over objects whose lists are all empty, except for anything drawn in this session, and overwrites the file. The three earlier lines are gone. The file's own header says saving writes the .GPS file beside the other two, but nothing reads it, so the feature only works within a single session.

What I want is a reader that mirrors SaveGPS. It opens mGpsFileName with ASCII, the same encoding SaveGPS uses. For each line it splits the leading integer from the text at the first ". ", and it appends the text to GPSRawStrings of the object at that index. File order is kept, so an object's strings come back in the order they were written. Under the new code the example gives two strings for object 0, none for object 1 and one for object 2, and the next save writes the same three lines again.

Where the mapping rests matters. SaveGPS keys lines by position in mMIFData.Objects. Read() stores only Point, Line, Pline, Region and none objects. It consumes and drops other data keywords along with their MID line. That might look like a source of misalignment, but a .GPS file is only ever produced by this class from its own object list. Any Text or Arc block in a foreign MIF was already dropped before that list was saved, and the saved MIF contains exactly the stored objects. Positions in a .GPS written by us therefore match positions after re-reading the .MIF written in the same save. The remaining risk is a hand-edited or stale .GPS that names an index with no object. The MIFData indexer already returns null for any index out of range, negative included, so the reader just skips such lines.

Parsing is kept in a small static helper beside the reader. It finds the first occurrence of the separator, requires at least one character before it, and runs int.TryParse on that prefix. The rest after the separator is the raw string. A line with no separator, a non-numeric prefix, or nothing after the separator is rejected. SaveGPS never writes empty strings because it skips them with Strings.IsNullOrEmpty, so rejecting empty text keeps the round trip exact. The same helper from MyUtils does the check on the reading side. I split at the first separator, not the last, because NMEA-style text can contain ". " itself. The index is written as a plain integer, so the first occurrence is always the one SaveGPS put there.

To keep the writer and the reader from drifting apart, I introduce one private constant for the ". " separator and use it in both. SaveGPS then formats with "{0}{1}{2}" and the constant. The bytes written do not change: the output is still the index, a dot, a space and the text. No existing .GPS file changes meaning, and nothing outside the class can depend on a private constant.

Failure handling follows the other GPS method. SaveGPS catches everything and returns false, so the reader returns bool in the same way. A missing file is not a failure: it is the normal case for maps made elsewhere or before any GPS data existed, so File.Exists is checked first and the method returns true. Read() calls the reader after mMIFData.SetMapSize() and before its own return true, and it ignores the result on purpose. The .GPS file is auxiliary, and refusing to open a valid map because the log is unreadable would be worse than losing the log. The reader also has its own try, so an I/O error never reaches Read's catch, which would show a message box and report the whole read as failed. One consequence to document: if an exception hits halfway through, the strings added up to that point stay attached. That is harmless, because they are correct strings for the right objects.

Placing the call at the end also means GPS strings are only loaded after a complete read. When Read() returns false early on an unknown keyword, or when the header is rejected, the .GPS is not touched. The partially loaded data then stays as it is today. Repeated calls to Read() on the same instance cannot duplicate strings, because Clear() runs before the objects are rebuilt, so each read attaches strings to fresh objects.

I considered reading the .GPS inside the main loop, pairing lines as objects are created, the way the MID rows are paired. That does not fit. MID has exactly one row per object, while GPS has zero or more lines per object and skips empty ones, so the file cannot be walked in lockstep. Collecting the lines after all objects exist and routing them by their explicit index is both simpler and tolerant of gaps.

Another option is to make SaveGPS leave an existing file alone when no object has strings. That would only hide the loss: after a delete, the stale indices would point at the wrong objects. Restoring the strings into the object model keeps Remove, RemoveAt and the GPS data consistent, because the strings travel with the objects and SaveGPS renumbers them on the next save.

Edge cases left: a raw string that contained a line break was already split into two lines by WriteLine when saved. The continuation line usually does not start with a number and the separator, so it is dropped, and recovering it from a file that never kept it is not possible. Characters outside ASCII were already written as '?', and they come back as '?'. Leading spaces before the index are tolerated by TryParse. SaveAs writes the .GPS beside the new path, but Read() uses mGpsFileName from the constructor, which matches the existing behaviour of mMifFileName and mMidFileName.

Comments that describe the GPS behaviour need to change with the code: the file header, the SaveGPS summary and the Read() summary, which lists what reading does and when it returns false. Tests should pin down the following. A map with strings on objects 0 and 2 is saved, reopened through a new MIFFile on the same path, and object 0 has two strings in order while object 2 has one. Object 1 has none. Saving the reopened map reproduces the same .GPS lines. A map without a .GPS file still reads and returns true. A .GPS with a line naming index 99 and a line with no separator still reads, and those lines are ignored.

@@ -5,7 +5,8 @@
  * the object's Properties reference, so reading, adding and removing always touch both lists at
  * the same index. The drawing methods turn mouse pixels into degrees through MapTrans, change the
  * objects or the view, redraw onto the PictureBox image and invalidate the box. Saving writes the
- * .MIF, then a .MID and a .GPS file beside it.
+ * .MIF, then a .MID and a .GPS file beside it. Reading takes the .GPS file back, when it exists,
+ * and gives each object the raw GPS strings saved for its position.
  */
 using System;
 using System.IO;
@@ -635,6 +636,12 @@
 		public readonly string mMidFileName;
 		public readonly string mGpsFileName;
 
+		/// <summary>
+		/// Separates the object position from the raw string on each line of the .GPS file. It is
+		/// shared by SaveGPS and ReadGPS so both sides agree on the line format.
+		/// </summary>
+		private const string GPSIndexSeparator=". ";
+
 		public MIFHeader mMIFHeader;
 		public MIFData mMIFData;
 		public MIDData mMIDData;
@@ -665,7 +672,7 @@
 		/// Overwrites the file in ASCII. Each non-empty raw string is written as "index. text",
 		/// where index is the object's position, so an object at position 3 with two strings gives
 		/// two lines starting "3. ". Characters outside ASCII are written as '?'. Any exception
-		/// gives false.
+		/// gives false. ReadGPS parses these lines back, so the format must stay as it is.
 		/// </summary>
 		private bool SaveGPS(string aFileName)
 		{
@@ -679,7 +686,7 @@
 						{
 							if(Strings.IsNullOrEmpty((mMIFData.Objects[i] as BaseObject).GPSRawStrings[j] as string))continue;
 
-							vStreamWriter.WriteLine(string.Format("{0}. {1}",i,(mMIFData.Objects[i] as BaseObject).GPSRawStrings[j]));
+							vStreamWriter.WriteLine(string.Format("{0}{1}{2}",i,GPSIndexSeparator,(mMIFData.Objects[i] as BaseObject).GPSRawStrings[j]));
 						}
 					}
 				}
@@ -689,6 +696,68 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads back the lines written by SaveGPS. Each line "index. text" appends text to the
+		/// GPSRawStrings of the object at that position, in file order, so an object keeps the
+		/// order of its strings. A missing file is not an error and leaves the objects as they are.
+		/// Lines that do not parse, and indices with no object, are skipped. Any exception while
+		/// reading gives false, keeping the strings added before it.
+		/// </summary>
+		private bool ReadGPS(string aFileName)
+		{
+			if(!File.Exists(aFileName)) return true;
+
+			try
+			{
+				using(StreamReader vStreamReader=new StreamReader(aFileName,Encoding.ASCII))
+				{
+					string vLine=vStreamReader.ReadLine();
+					while(vLine!=null)
+					{
+						int vIndex;
+						string vRawString;
+						if(ParseGPSLine(vLine,out vIndex,out vRawString))
+						{
+							BaseObject vObj=mMIFData[vIndex];
+							if(vObj!=null) vObj.GPSRawStrings.Add(vRawString);
+						}
+						vLine=vStreamReader.ReadLine();
+					}
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a .GPS line at the first separator, so "3. $GP. x" gives 3 and "$GP. x". A line
+		/// without a separator, with a prefix that is not an integer, or with nothing after the
+		/// separator gives false, since SaveGPS never writes empty strings.
+		/// </summary>
+		private static bool ParseGPSLine(string aLine, out int aIndex, out string aRawString)
+		{
+			aIndex=-1;
+			aRawString=null;
+			if(aLine==null) return false;
+
+			int vPos=aLine.IndexOf(GPSIndexSeparator);
+			if(vPos<=0) return false;
+
+			int vIndex;
+			if(!int.TryParse(aLine.Substring(0,vPos),out vIndex)) return false;
+
+			string vRawString=aLine.Substring(vPos+GPSIndexSeparator.Length);
+			if(Strings.IsNullOrEmpty(vRawString)) return false;
+
+			aIndex=vIndex;
+			aRawString=vRawString;
 			return true;
 		}
 
@@ -898,7 +967,9 @@
 		/// a row of header defaults is used instead, so every object gets Properties. Other data
 		/// keywords, such as Text or Arc, are consumed with their MID line and never stored, which
 		/// keeps later indices aligned. An unknown keyword returns false with part of the data
-		/// loaded. An exception is shown in a message box and gives false.
+		/// loaded. An exception is shown in a message box and gives false. After a complete read,
+		/// the .GPS file, if present, gives back the raw GPS strings of the objects at the
+		/// positions it names. A missing or unreadable .GPS file does not make Read fail.
 		/// </summary>
 		public bool Read()
 		{
@@ -1023,6 +1094,8 @@
 				}
 				// The extent is recomputed only when the whole file has been read.
 				mMIFData.SetMapSize();
+				// The GPS file is optional, so its result does not decide whether the map loaded.
+				ReadGPS(mGpsFileName);
 				return true;
 			}
 			catch(Exception vException)
